The "extends" property offers the interface-extending editor only to elements whose metatype is exactly `mt:design:Interface`. Everything else gets the class editor, and code that sets the property up has no say in it. If a diagram has another metatype that behaves like an interface, its elements are offered the class editor, which is the wrong kind of choice for them.

Whoever creates the property factory should be able to name further metatypes to be treated like interfaces. Plain interfaces must always keep the interface editor, and factories created as they are today must behave exactly as before.

The decision sits in the `Editor` getter of the nested `ExtendsProperty`. It compares the literal `"mt:design:Interface"` with the metatype of `ModelElement`; on a match it builds an `InterfaceExtendsEditor`, and otherwise a `ClassExtendsEditor`. Nothing that reaches the factory's constructor takes part: it receives an id, two texts and a resource provider. The rule is therefore fixed for every factory, however the property is used.

That is fine while only one metatype means "interface". It becomes awkward once a second interface-like metatype should show the same property. The fallback is the class editor, so such an element silently lands on the wrong side. The only remedy today is to extend the literal comparison inside the getter, which would impose the choice on all users of the factory and not just the one that wants it.

The factory is the natural place for the option, because it is what the surrounding code configures and it already creates each property. I want a second constructor that takes the same four arguments plus an array of additional metatypes. The four-argument constructor stays and delegates with an empty array, so existing calls compile and resolve as they do now. I avoid a `params` array: an explicit argument keeps the two constructors clearly apart, which matters if anything creates factories by matching argument lists.

One alternative is to let the caller pass a complete list that replaces the built-in one. That makes it easy to forget `mt:design:Interface` and hand real interfaces the class editor. Treating the argument as an addition removes that trap. Another is a flag forcing the interface editor for the whole factory, but one factory can serve several metatypes, since the getter already branches per element, so a flag is too coarse. Subclassing would mean opening up a private nested class for what is really a short list of strings.

So the factory builds its own array, with the built-in metatype at index 0 and the given ones after it, and hands that to every property it creates. Because it is a fresh array, a caller who later changes the one passed in does not alter which editor appears. The getter then asks `Array.IndexOf` whether the element's metatype is among them. That lookup uses string equality, so matching stays exact and case-sensitive, as the present `==` is.

Take a factory made with the four arguments. For `mt:design:Interface` the present comparison is true, and the new lookup returns 0, so both give the interface editor. For a class-like metatype such as `mt:design:Class`, the comparison is false and the lookup returns -1, so both give the class editor. Now suppose a factory is given an invented `mt:design:Contract`. Today there is no way to pass it, and such an element gets the class editor; with the option the lookup returns 1 and it gets the interface editor. `mt:design:Class` still gives -1 there.

A few edges remain. An element without a metatype falls to the class editor now and still does, unless someone puts a null into the additional array, which makes no sense. A null array is not accepted, and the constructor's comment should say so; an empty one means no additions. The property now holds state that is assigned only after its base constructor has run, so `Editor` must not be read from within that base constructor. It probably is not, but that deserves a check. Whether `InterfaceExtendsEditor` offers sensible candidates for a given extra metatype is for the caller who names it to judge.

A test should pin both constructors: interface and class metatypes through the four-argument form, then an added metatype, a plain interface and a class through the longer one. It should also modify the caller's array after construction and confirm that the editor choice does not move. The getter's comment has to mention the extra metatypes, since its present wording says only interfaces get that editor. It should keep stating that each read builds a new editor, because that does not change.

@@ -15,6 +15,13 @@
   /// </summary>
   internal class ExtendsPropertyFactory : PropertyFactory
   {
+    private const String InterfaceMetaType = "mt:design:Interface";
+
+    /// <summary>
+    /// Metatypes whose elements get the editor for extending interfaces.
+    /// </summary>
+    private readonly String[] interfaceMetaTypes;
+
     /**
      * Constructor of the <code>Factory</code> that creates
      * <code>properties</code> with the given arguments.
@@ -26,12 +33,32 @@
      * @param resProvider IResProvider instance used to obtain resource data
      */
     public ExtendsPropertyFactory( String id, String displayName, String description, OpenAPI3Resources.IResProvider resProvider )
+      : this( id, displayName, description, resProvider, new String[ 0 ] )
+    {
+    }
+
+    /**
+     * Constructor of the <code>Factory</code> that also treats elements of
+     * the given metatypes like interfaces when the editor is chosen.
+     *
+     * @param id the id of the property
+     * @param displayName name of the property, such as displayed in the Inspector
+     * @param description description text of the property
+     * @param resProvider IResProvider instance used to obtain resource data
+     * @param additionalInterfaceMetaTypes metatypes handled like interfaces, in
+     * addition to the interface metatype itself; may be empty, but not null
+     */
+    public ExtendsPropertyFactory( String id, String displayName, String description, OpenAPI3Resources.IResProvider resProvider, String[] additionalInterfaceMetaTypes )
       : base( id, "$ExtendsText", null, "$property.category.general", displayName, description, resProvider )
     {
+      interfaceMetaTypes = new String[ additionalInterfaceMetaTypes.Length + 1 ];
+      interfaceMetaTypes[ 0 ] = InterfaceMetaType;
+      additionalInterfaceMetaTypes.CopyTo( interfaceMetaTypes, 1 );
     }
+
     public override IProperty CreateProperty( Element element )
     {
-      return new ExtendsProperty( this, ModelSearchHelper.GetEntity( element ), PropertyName );
+      return new ExtendsProperty( this, ModelSearchHelper.GetEntity( element ), PropertyName, interfaceMetaTypes );
     }
 
     /// <summary>
@@ -40,20 +67,24 @@
     /// </summary>
     private class ExtendsProperty : InspectorProperty
     {
-      public ExtendsProperty( IPropertyDescriptor descriptor, Element element, String propertyName )
+      private readonly String[] interfaceMetaTypes;
+
+      public ExtendsProperty( IPropertyDescriptor descriptor, Element element, String propertyName, String[] interfaceMetaTypes )
         : base( descriptor, element, propertyName )
       {
+        this.interfaceMetaTypes = interfaceMetaTypes;
       }
 
       /// <summary>
-      /// Interfaces get an editor for extending interfaces; every other metatype, including
-      /// classes, gets the class editor. A new editor is built on each read.
+      /// Interfaces, and elements of any additional metatype given to the factory, get an
+      /// editor for extending interfaces; every other metatype, including classes, gets the
+      /// class editor. A new editor is built on each read.
       /// </summary>
       public override IPropertyEditor Editor
       {
         get
         {
-          if( "mt:design:Interface" == MetaInfoUtils.GetMetaType( ModelElement ) )
+          if( Array.IndexOf( interfaceMetaTypes, MetaInfoUtils.GetMetaType( ModelElement ) ) >= 0 )
           {
             return new InterfaceExtendsEditor( ModelElement );
           }
